The options screen gives the player two bare sliders. Neither shows a value, a new sound volume cannot be heard while adjusting it, and there is no way back to the old volumes after a slip of the thumb.

Show each volume as a percentage beside its slider, together with the value it had when the screen opened if that differs. Play one sample when a control is released after the sound volume has changed. Offer an "Undo changes" button that restores both opening volumes and is active only when a percentage has changed. Slider positions and leaving the screen should work as before.

The screen already records what it needs for going back. When it opens, prevSound and prevMusic take the current volumes from gameStateStore, and their comment says that this is their purpose. The code that draws the sliders never consults them. It passes gameStateStore.musicVolume and gameStateStore.soundVolume to GUI.HorizontalSlider and writes the result straight back, so the earlier value is gone from the store as soon as the thumb moves.

That matters because the sliders are the only display. A player who brushes the sound slider sees a thumb in a new place and no number, and has to guess where it stood. The obvious remedy is to use the two recorded values, both as something to show and as something to return to.

The second gap is audible feedback. Music refreshes on every call while music is on, so that slider can be judged by ear. The sound slider only sets audio.volume, and setting a volume on a source that is not playing makes no noise. The class has a Play() that plays track 0 through soundBox, which is enough for a sample. I expect soundBox to play through this object's AudioSource, so that the sample has the new loudness, but that still has to be checked.

Timing the sample is the delicate part. Playing it whenever the value changes would restart the sound over and over during a drag. I want one sample when the player lets go. Watching for a mouse-up event is awkward, because the slider uses up that event itself. GUIUtility.hotControl is simpler: it is nonzero while a control is held and goes back to zero on release. So previewSound does nothing while something is held, or while the volume equals the last one sampled. Otherwise it remembers the volume and plays.

The sampled volume needs its own field, previewedSound, and prevSound cannot double for it. prevSound has to stay at the opening value for as long as the screen is up, or undo loses its target. previewedSound moves with each sample. It starts out equal to the opening sound volume, so merely entering the screen plays nothing.

Take a screen 600 pixels high, opened with music at 0.5 and sound at 0.4, where the player drags sound to 0.9. Under the present lines the store holds 0.9, the thumb sits further right, and nothing else tells the player what happened. Under the new lines the text beside the slider reads "90% (was 40%)", one sample plays on release, and "Undo changes" becomes active. Pressing it puts 0.5 and 0.4 back, the text returns to "40%", and a second sample plays, since 0.4 differs from the 0.9 last sampled.

The undo has to run before the volumes are applied further down in the same call. Placed after the sliders and ahead of the refreshVolumeFactor call and the audio.volume assignment, a press reaches the music and the AudioSource at once. The sample comes after audio.volume is set, for the same reason: played earlier, it would use the loudness of the previous call.

I compare whole percentages, and not raw floats, when deciding whether something has changed. A slider half a screen wide can move by less than one percent per pixel. Going from 0.5 to 0.503 would otherwise give "50% (was 50%)", or an active undo button with no visible reason. With toPercent used for both the text and the button, the two always agree. The cost is that a shift too small to alter the percentage cannot be undone, which I accept because the player cannot see it either. An undo that does run restores the exact recorded floats, not rounded ones.

The sample uses the raw comparison instead. There the question is whether the slider really moved, and even a small movement deserves an answer on release. A drag that ends exactly where it began stays silent, and a sound volume of zero gives a sample at zero volume, which is the honest result.

The two rows are the same code with different numbers, and adding a readout to each would make the copies longer still. I draw both through one volumeRow method that takes the caption, the slider height and the two volumes, and returns the new volume. The heights become fractions: 0.35 for music and 0.6 for sound, which match the present sums of a tenth plus a quarter and a tenth plus a half. At 600 pixels the sliders stay at 210 and 360, with each caption a tenth of the screen higher.

The readout goes in the free quarter of the width to the right of the slider, as tall as the slider's fixedHeight so that the text lines up with the track. It takes boxLabelSmall, the light grey style prepared just above the rows, while the button takes boxLabelSmaller, which carries the skin's own text colour. The button sits at 0.8 of the height, so it runs from 480 to 540 on the 600 pixel screen, while the sound slider's rectangle ends at 420. Whether the hidden back button's area stays clear of it on every aspect ratio is worth a look in the running scene.

I keep the undo button on screen at all times and switch GUI.enabled around it, instead of drawing it only when needed. A greyed button tells the player that undo exists, and nothing pops up in the middle of a drag. GUI.enabled goes back to true straight afterwards, so later controls are unaffected. A separate undo per row would also work, but it would crowd the space the readout needs, and with two sliders a single button is easy to grasp.

Leaving the screen keeps its meaning. saveVolumes still hands over whatever the store holds, so leaving after an undo saves the opening volumes and leaving after a change saves the new ones. I considered treating back as a cancel, but that would break the way the screen is used today: a press on backButtonGizmo is how the menu tests leave this screen, and it should go on saving.

A test should pin down the arithmetic and the order of events. With 0.4 recorded and 0.9 in the store, the undo button is active; after a press both store values equal the recorded ones exactly and audio.volume is 0.4 in the same call. With 0.503 against 0.5 the button stays inactive. For the sample, several changes while a control is held should give no call to Play, and the release should give exactly one.

@@ -2,7 +2,9 @@
  * Runs the options screen. Start picks text skins by screen height, builds centered copies of them
  * and a hidden back button, sizes the slider skin, and records the starting volumes. OnGUI draws a
  * title and two sliders that read and write gameStateStore's music and sound volumes directly and
- * apply them immediately. A back press saves the volumes and loads the Menu scene.
+ * apply them immediately. Beside each slider stands its volume in percent, and an undo button brings
+ * back the starting volumes. Releasing a control after a sound volume change plays a sample.
+ * A back press saves the volumes and loads the Menu scene.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	
 	public GUISkin sliderSkin;
 	
+	/// <summary>
+	/// Layout of the controls, as fractions of the screen height.
+	/// </summary>
+	const float rowHeight = 0.1f;
+	const float musicSliderTop = 0.35f;
+	const float soundSliderTop = 0.6f;
+	const float undoTop = 0.8f;
+	
 	WorldButton backButton;
 	public GameObject backButtonGizmo;
 	
@@ -35,10 +45,15 @@
 	LvlManagerSharpScript lvlManager;
 	
 	/// <summary>
-	/// These record the volumes as they were when the screen opened.
+	/// These record the volumes as they were when the screen opened. The undo button restores them.
 	/// </summary>
 	float prevSound;
 	float prevMusic;
+	
+	/// <summary>
+	/// The sound volume the player last heard a sample of.
+	/// </summary>
+	float previewedSound;
 	
 	SoundBoxSharpScript soundBox;
 	
@@ -54,12 +69,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays a sample when the sound volume has changed and no control is held any more. A drag
+	/// therefore gives one sample on release instead of one per call.
+	/// </summary>
+	private void previewSound(){
+		if(GUIUtility.hotControl==0 && gameStateStore.soundVolume!=previewedSound){
+			previewedSound = gameStateStore.soundVolume;
+			Play();
+		}
+	}
+	
+	
 	private void Stop(){
 		if(soundBox!=null){
 			soundBox.Stop();
 		}
 	}
 	
+	
+	
+	/// <summary>
+	/// Turns a volume between 0 and 1 into the whole percentage shown to the player.
+	/// </summary>
+	private static int toPercent(float volume){
+		return Mathf.RoundToInt(volume*100f);
+	}
+	
+	
+	/// <summary>
+	/// True when either volume shows another percentage than it did when the screen opened.
+	/// </summary>
+	private bool volumesChanged(){
+		return toPercent(gameStateStore.musicVolume)!=toPercent(prevMusic)
+			|| toPercent(gameStateStore.soundVolume)!=toPercent(prevSound);
+	}
+	
+	
+	/// <summary>
+	/// Puts both volumes back to what they were when the screen opened.
+	/// </summary>
+	private void undoVolumes(){
+		gameStateStore.musicVolume = prevMusic;
+		gameStateStore.soundVolume = prevSound;
+	}
 	
 	
 	void Start () {
@@ -102,6 +155,8 @@
 		
 		
 		prevSound=gameStateStore.soundVolume;prevMusic=gameStateStore.musicVolume;
+		// Nothing has changed yet, so opening the screen plays no sample.
+		previewedSound=prevSound;
 		
 	}
 	
@@ -128,12 +183,18 @@
 		boxLabelSmall.normal.textColor = new Color(.75f,.75f,.75f);
 		GUIStyle boxLabelSmaller =  new GUIStyle(screenTextHalfSizeCenter.label);
 		boxLabelSmaller.normal.textColor = myTextColor;
-		// Each label sits a tenth of the screen above its slider. The music slider is at y = 0.35h
-		// and the sound slider at 0.6h, which is 210 and 360 on a 600 px screen.
-		GUI.Label(new Rect(Screen.width/4f, Screen.height/10f+Screen.height/4f-Screen.height/10f, Screen.width/2f, Screen.height/10f), "Music volume:", screenTextHalfSize.label);
-		gameStateStore.musicVolume = GUI.HorizontalSlider(new Rect(Screen.width/4f, Screen.height/10f+Screen.height/4f, Screen.width/2f, Screen.height/10f), gameStateStore.musicVolume, 0, 1, sliderSkin.horizontalSlider, sliderSkin.horizontalSliderThumb);
-		GUI.Label(new Rect(Screen.width/4f, Screen.height/10f+Screen.height/2f-Screen.height/10f, Screen.width/2f, Screen.height/10f), "Sound volume:", screenTextHalfSize.label);
-		gameStateStore.soundVolume = GUI.HorizontalSlider(new Rect(Screen.width/4f, Screen.height/10f+Screen.height/2f, Screen.width/2f, Screen.height/10f), gameStateStore.soundVolume, 0, 1, sliderSkin.horizontalSlider, sliderSkin.horizontalSliderThumb);
+		// The music slider is at y = 0.35h and the sound slider at 0.6h, which is 210 and 360 on a
+		// 600 px screen.
+		gameStateStore.musicVolume = volumeRow("Music volume:", musicSliderTop, gameStateStore.musicVolume, prevMusic, boxLabelSmall);
+		gameStateStore.soundVolume = volumeRow("Sound volume:", soundSliderTop, gameStateStore.soundVolume, prevSound, boxLabelSmall);
+		
+		// The undo button is always drawn, but greyed out while there is nothing to undo. It comes
+		// before the volumes are applied below, so an undo is heard in the same call.
+		GUI.enabled = volumesChanged();
+		if(GUI.Button(new Rect(Screen.width/4f, undoTop*Screen.height, Screen.width/2f, rowHeight*Screen.height), "Undo changes", boxLabelSmaller)){
+			undoVolumes();
+		}
+		GUI.enabled = true;
 		
 		// The sliders write into gameStateStore on every call. Music volume refreshes live when
 		// music is on, and this object's AudioSource takes the sound volume. Only saveVolumes
@@ -141,6 +202,8 @@
 		if(gameStateStore.isMusic()) {MusicBoxSharpScript.getSingleton().refreshVolumeFactor();
 		}
 		audio.volume = gameStateStore.soundVolume;
+		// Comes after the AudioSource has its volume, so the sample has the new loudness.
+		previewSound();
 		
 	}
 	
@@ -154,5 +217,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws one volume control and returns the volume the slider now has. The caption sits one row
+	/// above the slider and the percentage to its right, with the opening value if that differs.
+	/// </summary>
+	private float volumeRow(string caption, float sliderTop, float volume, float openingVolume, GUIStyle readoutStyle){
+		float left = Screen.width/4f;
+		float width = Screen.width/2f;
+		float top = sliderTop*Screen.height;
+		float height = rowHeight*Screen.height;
+		
+		GUI.Label(new Rect(left, top-height, width, height), caption, screenTextHalfSize.label);
+		volume = GUI.HorizontalSlider(new Rect(left, top, width, height), volume, 0, 1, sliderSkin.horizontalSlider, sliderSkin.horizontalSliderThumb);
+		
+		string readout = toPercent(volume)+"%";
+		if(toPercent(volume)!=toPercent(openingVolume)){
+			readout += " (was "+toPercent(openingVolume)+"%)";
+		}
+		GUI.Label(new Rect(left+width, top, width/2f, sliderSkin.horizontalSlider.fixedHeight), readout, readoutStyle);
+		return volume;
+	}
+	
+	
 	
 }
